When saving a database login fails, the login dialog shows the error and is already gone, so one mistyped username or password means starting over and re-entering everything. After a failed save, in both adding and editing, the user should return to the dialog with their entries intact, able to correct them and try again, or cancel. A false result should then mean only that they cancelled.

Both AddLogin and EditLogin call ShowDialog once. If the result is OK they try the save, and if the configuration throws they show ex.Message and return false. By then the dialog has been dismissed, so the message arrives when there is no longer anything to correct. The caller also gets the same false for a rejected save and for a deliberate cancel, so it cannot tell which one happened and is unlikely to offer a second chance itself.

Both command call sites build a new IndividualLoginProperties for each call and use it straight away, so what was typed is lost with that instance. That is why I want the retry inside the dialog's own methods and not in the callers. The simplest form is to turn the ShowDialog test into a loop condition: success returns true from inside the loop, a failure shows its message and falls through to ShowDialog again, and any result other than OK ends the loop and returns false. Saving from the OK handler before the dialog closes would also work, but that handler would then need to know whether it is adding or editing, and which arguments to use, which these two methods already hold.

Take an add with username "gis" and password "abd", where the configuration rejects the password. Today the message appears, AddLogin returns false, and the next attempt begins in a new dialog. With the loop, the message appears and the dialog comes back still holding "gis" and "abd"; the user changes the password to "abc", presses OK, and AddLogin returns true with pLogin set. If they cancel instead, the result is false, and since the throwing call never assigned pLogin, it is still null as the summary promises.

Editing needs a little more care because of m_bPasswordEncrypted. Reopening a form after ShowDialog is fine as long as it has not been disposed, and its controls keep their text. The loop begins after the fields are filled, so a second pass does not reload anything. If the password box is untouched, the flag stays true and m_strEncryptedPassword is sent again with true; if the user types a new password after the failure, the else branch sends the typed text with false. The choice has to be made afresh on every pass, so it stays inside the try.

The visible difference for callers is that a failed save no longer returns at once, so the AddLogin summary has to say so. Tests should use a configuration that throws on the first save and accepts the second, and check that the entries survive, that the result is true, and that cancelling after a failure gives false. A test that presses OK against a configuration that always throws would keep getting the dialog back, so it must cancel at some point.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Returns true only when the user pressed OK and AddLogin on the configuration succeeded.
-        /// pLogin is null on cancel or failure, and a failure's message is shown to the user.
+        /// If that call fails, its message is shown and the dialog opens again with the entries
+        /// kept, so they can be corrected. False means the user cancelled; pLogin is then null.
         /// lockUserName disables the JTX user box so userName cannot be changed.
         /// </summary>
         public bool AddLogin(string userName, bool lockUserName, ESRI.ArcGIS.JTX.IJTXWorkspaceConfiguration pWorkspaceConfig, out ESRI.ArcGIS.JTX.IJTXWorkspaceLogin pLogin)
@@ -122,7 +123,8 @@
             // Enable / disable controls.
             this.EnableControls();
 
-            if (this.ShowDialog() == DialogResult.OK)
+            // Show the dialog until the login is saved or the user cancels.
+            while (this.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
@@ -133,14 +135,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The dialog opens again with the same entries after this message.
                     MessageBox.Show(ex.Message);
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,7 +182,9 @@
             // Enable / disable controls.
             this.EnableControls();
 
-            if (this.ShowDialog() == DialogResult.OK)
+            // Show the dialog until the login is saved or the user cancels. The fields are not
+            // filled again, so m_bPasswordEncrypted still tells whether the box was edited.
+            while (this.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
@@ -198,15 +200,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The dialog opens again with the same entries after this message.
                     MessageBox.Show(ex.Message);
-
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+                }
+            }
+
+            return false;
         }
 
         public bool EditLogin(bool lockUserName, ESRI.ArcGIS.JTX.IJTXWorkspaceConfiguration pWorkspaceConfig, ESRI.ArcGIS.JTX.IJTXWorkspaceLogin pLogin)
